Once a tutorial starts, the only way out of it is to finish every step. Some steps wait on things the player does not fully control. The FirstBonus step, for example, waits until a bonus is thrown, and a watched bonus stops the game until it is used. A player who is stuck, or who does not want the tutorial, has no escape.

The game's UI needs a public way to ask whether the running tutorial can be skipped, and a call that skips it. A skip should do the following:

- End the current step cleanly and restore the game speed if a bonus freeze is active.
- Still let the remaining steps reach the game.
- Record the tutorial as done so it does not come back.
- Report it separately from a normal completion.

A tutorial here is an array of actions walked by index. StartAction subscribes to the event the action needs, and the handlers call OnActionCompleted. That method unsubscribes by action type, hides the hand, mask and action asset, ends the action and calls NextAction. When the index reaches the array length, OnTutorialCompleted raises the completion event, calls CreatePackShot (which creates nothing, because its prefab is always null), marks the tutorial completed in the data manager and logs "Complete". Nothing in this class moves past an action except its own trigger. Clear is no substitute: it abandons the tutorial without recording anything, and for a level tutorial it keeps the type and actions so the tutorial runs again.

The need is clearest for the bonus step. OnBonusThrowed saves gameController.gameSpeed into lastGameSpeed and sets the speed to 0 over one second. After 1.25 seconds it points at the bonus. Only OnBonusUsed for that same bonus restores lastGameSpeed and completes the action. Before that, a FirstBonus tutorial whose generated action is a TutorialBonusAction with BonusType.None simply waits until any bonus is thrown. Point, Slash and Booster steps are gentler, but they too can only be left by doing the step.

I want a public skip entry point plus a read-only property that tells the UI whether a skip is possible right now. The property is true only when skipping is allowed, an action list is loaded and an action is running. Between StartTutorial and OnTutorialCompleted, _currentAction is always set, because OnActionCompleted clears it and NextAction either starts the next action or completes the tutorial. So the property is false before a tutorial starts and after it finishes. It is also false after OnDisable has run Clear, since Clear nulls _currentAction. I also add an inspector switch, default true, so a build can keep tutorials mandatory. With the switch off, the property stays false and the skip call returns at once.

The skip call reuses the existing teardown instead of inventing a new one. The block of OnActionCompleted that stops the hand, hides the mask and hides the action asset becomes a helper used by both paths. A skipped step then looks exactly like a finished one: the hand and mask are dropped and the action asset fades out with the same timings. Similarly, the pair of statements in OnBonusUsed that restores lastGameSpeed with a 0.5 second tween and clears _watchingBonus becomes a helper. That helper does nothing when no bonus is being watched. OnBonusUsed behaves as before, because it already returns early when _watchingBonus is null or different and then makes the same two changes.

Timers need care. A Wait action and the bonus hint both run a HOTween on animTime of this component, with OnComplete pointing at OnActionCompleted or ShowBonusTapAction. If they survived a skip, the first would return because _currentAction is null. The second would return because _watchingBonus is null. Still, there is no reason to leave them running, so the skip starts with HOTween.Kill(this), as Clear does. That only touches tweens whose target is this component. The hand and mask run their own animations.

The harder question is what to do with the actions that have not started yet. The simplest choice is to jump straight to completion. But several generated actions carry callbacks into the game: gameController.OnSlashTutorialPointRibbon, gameBoard.OnBoosterTutorialStart and gameController.OnNinjaModeTutorialStart. These probably fire from OnActionStart or OnActionEnd, and I have not checked what each sets up. For NinjaMode in particular, the callback probably puts the game into the state the rest of the level expects. Skipping it might leave the level half configured. Listeners of TutorialActionStart and TutorialActionEnd may also depend on seeing every action. So the skip passes through each remaining action in order. It sets _actionIndex and _currentAction so that currentAction and GetNextTutorialAction answer consistently while listeners run. It then calls OnActionStart, raises TutorialActionStart, calls OnActionEnd and raises TutorialActionEnd. It creates no hand, no mask, no asset and no subscription. This keeps the game's side of each step intact while the player sees none of it.

For completion I give OnTutorialCompleted an optional skipped parameter that defaults to false, so NextAction keeps calling it unchanged. With skipped true, the completion event is still raised and dataManager.TutorialCompleted is still called with the same arguments. That means IsTutorialCompleted returns true and GetTutorialType will not pick the tutorial again unless alwaysShow says so. The analytics name is "Skip" instead of "Complete", so the two outcomes stay apart. The pack shot is not created, since it celebrates finishing. The type, action list and current action are reset exactly as in a normal completion, and the tutorial asset hides as before.

Take the FirstBonus tutorial. Suppose its data holds one Point action, so the list is that Point action followed by the generated Bonus action, and the player is on index 1 before any bonus has been thrown. Today the tutorial stays active until a bonus is thrown and used, and hasActiveTutorial stays true. After the change, skipping does the following. OnBonusThrowed and OnBonusUsed are unsubscribed. The Bonus action ends. The loop from index 2 does not run because the length is 2, and the index becomes 2. The log reads "Tutorial:FirstBonus:Skip". FirstBonus is recorded as completed, and hasActiveTutorial becomes false. The bonus controller's check, which also requires the tutorial not to be completed, then no longer offers it.

Now take the same step during the freeze. Say the game speed was 1 when the bonus was thrown, so lastGameSpeed is 1 and the speed is heading to 0. Today only using that bonus brings the speed back. After the change, skipping kills the hint timer and tweens the speed back to 1 over 0.5 seconds. It clears _watchingBonus and then ends the tutorial as above. The ring animation that OnBonusThrowed disabled on the bonus stays disabled. I have no call here that re-enables it, and the bonus behaves normally apart from that.

Take a Slash tutorial with two slash actions from data and the generated Point action. A skip at index 0 ends the first slash action, removes OnShapeSliced and hides the slice hand. It then starts and ends the second slash action and the Point action in order, so the ribbon callback probably still reaches the game controller. Finally it completes the tutorial.

For a level tutorial chosen by Init, isTutorialStartAtBeginingOfLevel stays true after a skip, as it does after a normal finish. A later game reset reaches Clear, which returns at once because the type is None. So a skipped level tutorial does not replay on reset, just as a finished one does not. _actionWaitingTouchIsUp is cleared during the skip. A skip button press probably also arrives through EasyTouch's touch-down. On a Point action that touch may complete the step before the skip runs, which is harmless because the skip then continues from the next action.

Some comments must change: the file header, the note on lastGameSpeed and the Wait timer comment, which should mention that the skip also stops the timer. Tests should pin down the following. The property is false before start, after completion and with the switch off. A skip on the last action completes without starting anything. Every remaining action gets exactly one start and one end, in order. The game speed is restored only when a bonus was being watched. Completion is recorded and logged as "Skip", and no pack shot is created.

@@ -3,9 +3,10 @@
  * touch or a timer before the next one starts. Init picks the tutorial from the level and mode.
  * StartTutorial loads its actions and may add a generated one, and StartAction subscribes to the
  * event the action needs and shows a hand, a circular mask or an asset. Handlers call
- * OnActionCompleted, which unsubscribes, removes the visuals and advances. A game reset or
- * disabling the component runs Clear, which destroys spawned objects and kills this component's
- * tweens.
+ * OnActionCompleted, which unsubscribes, removes the visuals and advances. SkipTutorial ends the
+ * running action the same way, passes through the remaining actions without visuals or input and
+ * records the tutorial as completed. A game reset or disabling the component runs Clear, which
+ * destroys spawned objects and kills this component's tweens.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -36,6 +37,12 @@
 	public GameObject maskPrefab;
 
 	/// <summary>
+	/// When false, SkipTutorial does nothing and canSkipTutorial stays false.
+	/// </summary>
+	[Header("Skip")]
+	public bool allowSkip = true;
+
+	/// <summary>
 	/// Set when a slice completes a Slash action and cleared on touch up, so that later touch-downs
 	/// cannot complete a following Point action until the finger lifts.
 	/// </summary>
@@ -43,7 +50,8 @@
 	private Bonus _watchingBonus;
 
 	/// <summary>
-	/// Game speed saved before a bonus freeze and restored when the watched bonus is used.
+	/// Game speed saved before a bonus freeze and restored when the watched bonus is used or the
+	/// tutorial is skipped.
 	/// </summary>
 	private float lastGameSpeed;
 
@@ -60,6 +68,13 @@
 
 	public TutorialAction currentAction {
 		get { return _currentAction; }
+	}
+
+	/// <summary>
+	/// True while a tutorial is running an action and skipping is allowed.
+	/// </summary>
+	public bool canSkipTutorial {
+		get { return allowSkip && _actions != null && _currentAction != null; }
 	}
 
 	public void Init (GameController controller, int level, LevelMode levelMode) {
@@ -116,17 +131,65 @@
 		LogEvent("Start");
 	}
 
-	private void OnTutorialCompleted () {
+	/// <summary>
+	/// Ends the running tutorial at once. The current action is torn down as on completion, a bonus
+	/// freeze is lifted, and every remaining action is started and ended in order without a hand,
+	/// mask, asset or event subscription, so that their callbacks and the action events still
+	/// reach the game. The tutorial is then recorded as completed and logged as skipped.
+	/// </summary>
+	public void SkipTutorial () {
+		if (!canSkipTutorial) {
+			return;
+		}
+
+		// Stops a running wait timer or the delay before the bonus tap hint.
+		HOTween.Kill(this);
+
+		RestoreBonusGameSpeed();
+
+		UnregisterActionEvents(_currentAction.type);
+		HideActionVisuals();
+
+		_currentAction.OnActionEnd();
+		EventManager.TutorialActionEnd(_currentAction);
+
+		_currentAction = null;
+
+		// Index and current action follow each passed action, so listeners of the action events
+		// read the same state as during a normal run.
+		for (int i = _actionIndex + 1; i < _actions.Length; i++) {
+			_actionIndex = i;
+			_currentAction = _actions[i];
+
+			_currentAction.OnActionStart();
+			EventManager.TutorialActionStart(_currentAction);
+
+			_currentAction.OnActionEnd();
+			EventManager.TutorialActionEnd(_currentAction);
+
+			_currentAction = null;
+		}
+
+		_actionIndex = _actions.Length;
+		_actionWaitingTouchIsUp = false;
+
+		OnTutorialCompleted(true);
+	}
+
+	private void OnTutorialCompleted (bool skipped = false) {
 		if (hand) {
 			hand.Destroy();
 		}
 
 		EventManager.TutorialComplete(_currentTutorialType);
 
-		_packshot = CreatePackShot(_currentTutorialType);
+		// The pack shot celebrates finishing, so a skipped tutorial ends without it.
+		if (!skipped) {
+			_packshot = CreatePackShot(_currentTutorialType);
+		}
 
 		dataManager.TutorialCompleted(_currentTutorialType, true);
-		LogEvent("Complete");
+		LogEvent(skipped ? "Skip" : "Complete");
 
 		// These fields are reset only after the data layer and LogEvent have used the finished
 		// type.
@@ -393,7 +456,7 @@
 	private void StartWaitAction (TutorialWaitAction action) {
 		animTime = 0f;
 		// animTime goes from 0 to 1 only as a timer, so OnActionCompleted runs after duration
-		// seconds. HOTween.Kill(this) in Clear also stops it.
+		// seconds. HOTween.Kill(this) in Clear or SkipTutorial also stops it.
 		HOTween.To(this, action.duration, new TweenParms().IntId(Config.tweenIdGame).Prop("animTime", 1f).OnComplete(OnActionCompleted));
 	}
 
@@ -427,7 +490,20 @@
 		}
 
 		UnregisterActionEvents(_currentAction.type);
-
+		HideActionVisuals();
+
+		_currentAction.OnActionEnd();
+		EventManager.TutorialActionEnd(_currentAction);
+
+		_currentAction = null;
+
+		NextAction();
+	}
+
+	/// <summary>
+	/// Hides the running action's hand, mask and asset. Used on completion and on skip.
+	/// </summary>
+	private void HideActionVisuals () {
 		if (hand != null) {
 			// The hand and mask are dropped here, so the next action's InitHand and InitMask
 			// create new ones.
@@ -443,13 +519,6 @@
 		if (_actionAsset != null) {
 			_actionAsset.Hide(0.25f);
 		}
-
-		_currentAction.OnActionEnd();
-		EventManager.TutorialActionEnd(_currentAction);
-
-		_currentAction = null;
-
-		NextAction();
 	}
 
 	private void UnregisterActionEvents (TutorialAction.TutorialActionType type) {
@@ -617,11 +686,23 @@
 			return;
 		}
 
+		RestoreBonusGameSpeed();
+
+		OnActionCompleted();
+	}
+
+	/// <summary>
+	/// Lifts the freeze started by OnBonusThrowed, if a bonus is being watched, and stops watching
+	/// it.
+	/// </summary>
+	private void RestoreBonusGameSpeed () {
+		if (_watchingBonus == null) {
+			return;
+		}
+
 		gameController.SetGameSpeed(lastGameSpeed, 0.5f);
 
 		_watchingBonus = null;
-
-		OnActionCompleted();
 	}
 
 	private void OnBoosterUsed (BoosterType boosterType) {
